The order ticket shows quantity and price side by side, but never what the order adds up to. Before pressing OK, the user has to multiply the two in their head to see how much money the order commits, which is easy to get wrong with five-decimal prices. The form should show the order's value, quantity times price, as a read-only row next to the price. It should update as either number changes, including when the panel pre-fills them. The value should stay blank while there is no quantity or price yet, instead of showing a misleading zero. The returned order must not change.

The ticket form builds its controls in `InitializeComponent` and hands them to `DialogLayout.Build` as label/control pairs: Symbol, Side, Quantity, Price, Order type and Ticket. `QuantityBox` and `PriceBox` are `NumericUpDown` controls. The price box has five decimal places. Nothing on the form relates the two numbers, so the user sees neither the notional value nor a slip such as a quantity typed ten times too large.

I want one more read-only row, placed right after Price, that shows `QuantityBox.Value * PriceBox.Value`. It is a display-only control, like `SymbolBox` and `TicketBox`, which are already `TextBox { ReadOnly = true }`. A read-only text box therefore fits the form's style better than a label or another `NumericUpDown`. I also keep it as an `internal` field next to the others, so `ModifyOrderForm`, which derives from this class, can reach it the same way it can reach the rest.

For updating, I hook `ValueChanged` on both numeric boxes and recompute from there. I could call the recompute from `Apply(decimal)` and `ApplyQuantity` instead, but that would miss edits the user makes in the boxes. `ValueChanged` also fires when `Value` is set in code, so the panel's pre-filling through those two methods is covered without touching them. The handler only forwards to a small `UpdateValue` method, so `InitializeComponent` can call it once to set the starting text. Order matters in `InitializeComponent`: the value box has to exist before `UpdateValue` runs, otherwise the first call would hit a null field. I therefore create it right after `TicketBox` and before hooking anything up.

The formatting uses `"N" + this.PriceBox.DecimalPlaces`. The product of an integer-valued quantity and a five-decimal price has at most five decimals, so nothing is rounded away. Tying the format to the price box also keeps the two consistent if `DecimalPlaces` is ever changed. The largest possible product is 1000000 times 1000000000, far inside `decimal`, so no overflow guard is needed. `N` follows the current culture, which is right for a value that is only displayed.

Zero is the awkward case. A fresh form starts with quantity 0. A market order is often opened with no price, and `OnOkClick` only demands a price above 0 for `LimitOrder`. Showing "0.00000" there would look like a real, free order. So the value stays empty unless both quantity and price are above 0. Since both boxes have a minimum of 0, "above 0" is the only case that needs a number. I do not try to guess a price for a market order. The form has no market data, and a blank is more honest.

Two examples. Today, with `ApplyQuantity(100)` and `Apply(1.2345m)`, the dialog shows 100 and 1.23450 and nothing else. With the new row it shows 123.45000 in an English culture. Today, `ApplyQuantity(2.5m)` rounds to 2 and, with price 10, shows no total. Afterwards the value row reads 20.00000, because it follows the rounded and clamped value actually in the box, not the number the caller passed. With quantity 500 and price 0 on a market order, the row stays empty.

`GetOrder` is untouched. It still reads symbol, side, quantity, price, type and ticket exactly as before, and the new box feeds nothing into `OrderInfo`. The calling panel, which fills the ticket, sets the symbol through `GetOrder().Symbol` and passes the result to `PlaceOrder`, gets the same object as today. The only difference a user notices is the extra row between Price and Order type, which shifts the rows below it down by one. The header comment lists what the form shows, so I extend it to mention the value.

A test should pin down four things. After `ApplyQuantity(100)` and `Apply(1.2345m)`, the value box text equals `(123.45m).ToString("N5")` in the current culture. With quantity 0, or with price 0, the text is empty. Changing the quantity after the price updates the text. `GetOrder` still returns Quantity 100 and Price 1.2345 with the value box present.

@@ -1,5 +1,6 @@
 // The order form the Orders panel opens on a row (Open Limit, double-click): shows the applied
-// symbol, quantity, price, side, ticket and order type, lets the user edit them and returns the edited order.
+// symbol, quantity, price, side, ticket and order type, together with the order value worked out
+// from quantity and price, lets the user edit them and returns the edited order.
 using System;
 using System.Windows.Forms;
 using MOMS.Comm.Common;
@@ -17,6 +18,7 @@
     internal NumericUpDown PriceBox;
     internal ComboBox TypeBox;
     internal TextBox TicketBox;
+    internal TextBox ValueBox;
     internal Button OkButton;
     internal Button DismissButton;
 
@@ -37,12 +39,19 @@
         this.TypeBox.Items.AddRange(new object[] { TradeType.MarketOrder, TradeType.LimitOrder });
         this.TypeBox.SelectedIndex = 0;
         this.TicketBox = new TextBox { ReadOnly = true, Text = "0" };
+        // The value box is only shown, never read into the order; it follows both numeric boxes,
+        // including values set through Apply(decimal) and ApplyQuantity.
+        this.ValueBox = new TextBox { ReadOnly = true };
+        this.QuantityBox.ValueChanged += new EventHandler(this.OnAmountChanged);
+        this.PriceBox.ValueChanged += new EventHandler(this.OnAmountChanged);
+        this.UpdateValue();
         this.OkButton = new Button { Text = "OK" };
         this.OkButton.Click += new EventHandler(this.OnOkClick);
         this.DismissButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         DialogLayout.Build(this, "Order", new object[]
             {
                 "Symbol", this.SymbolBox, "Side", this.SideBox, "Quantity", this.QuantityBox, "Price", this.PriceBox,
+                "Value", this.ValueBox,
                 "Order type", this.TypeBox, "Ticket", this.TicketBox
             }, this.OkButton, this.DismissButton);
     }
@@ -106,6 +115,22 @@
         return this.order;
     }
 
+    private void OnAmountChanged(object sender, EventArgs e)
+    {
+        this.UpdateValue();
+    }
+
+    private void UpdateValue()
+    {
+        // The value is quantity times price, shown with as many decimals as the price box. It stays
+        // empty while either is 0, as for a market order opened without a price, so no 0 value is shown.
+        decimal quantity = this.QuantityBox.Value;
+        decimal price = this.PriceBox.Value;
+        this.ValueBox.Text = quantity > 0m && price > 0m
+            ? (quantity * price).ToString("N" + this.PriceBox.DecimalPlaces)
+            : string.Empty;
+    }
+
     private void OnOkClick(object sender, EventArgs e)
     {
         // Quantity must be above 0. The price must be above 0 only when the selected type is
